Reading every layer ID or every layer filter from a Dtk_LayerInfosSet is more expensive than it should be. Callers can only ask position by position. Each ID read sets up and tears down its own native temporary, and each filter lookup repeats the object check and asks the native side for the filter count again. On models with many layers this overhead grows with every entry. We want the class to offer all IDs, and all filters, in one call without that repeated work, and a cheaper single filter lookup. Existing calls must keep their results and range checks.

The cost here lies in what surrounds each native read, not in the read itself. GetLayerID runs CheckClass, builds a Dtk_ID, hands its pointer to Dtk_LayerInfosSet_GetLayerID, checks the status and disposes the Dtk_ID. That is reasonable for one layer, but anyone who wants the whole set has to call it in a loop, and then the object check and the temporary are paid for at every position. A Dtk_ID exposes a Pointer for native code to fill, so creating and disposing one probably means native work each time as well.

GetLayerFilterByPos has a similar problem in another form. After its own CheckClass it evaluates the bound through the public GetNumLayerFilters, which probably runs CheckClass a second time before it asks the native side for the count. In a loop over all filters, the same count is therefore fetched once per filter, although nothing in the loop changes it.

Take a set with 200 layers and 50 filters. Today, reading all the IDs makes 200 Dtk_ID objects and runs CheckClass 200 times on top of the 200 native reads. Reading all the filters makes 50 count queries alongside the 50 lookups. With GetLayerIDs the same IDs come back from 200 native reads, one Dtk_ID and one CheckClass. With GetLayerFilters there is one count query, one CheckClass and 50 lookups. The number of real reads is the same; only the repeated preparation goes away.

I considered keeping a Dtk_ID alive in a field so that the existing GetLayerID gets faster without any new member. That ties a second native object to the lifetime of the set, makes two threads reading the same set share one slot, and raises the question of who releases it during finalization. Passing a plain ref uint to the native function would be cheaper still, but it assumes a memory layout for Dtk_ID that the managed side does not establish. A loop inside a single using block needs neither assumption: the slot never leaves the method and is disposed even when a status check throws.

Reusing the slot is sound because each value is copied into the array straight after its own Dtk_ErrorStatus.Check, before the next native call writes to the slot. A bad status at some position should surface as it does from GetLayerID, and the caller then gets no partly filled array. I leave names out. A string slot can probably stay null after a successful call, and reusing it could then carry the previous layer's text over to the next one.

For the single filter lookup I keep the live count and the same comparison, but call Dtk_LayerInfosSet_GetNumLayerFilters directly, since CheckClass has already run three lines earlier. With 2 filters, position 1 still passes and position 2 still fails in CheckIntParam before the native lookup; a negative position still short-circuits before the count is asked for. GetLayerFilters needs no per-item range check because its loop index is bounded by the array length, which is the count itself. Every element is a fresh Dtk_LayerFilterInfos, just as a single lookup returns, so ownership does not change.

Nothing existing changes its signature. Dtk_Node builds this class from a native pointer, and that construction is unaffected. The two new methods live on the class only. If callers hold the set as IDtk_LayerInfosSet, that interface probably has to gain them later before they can be used without a cast, and this still has to be checked. The header and the comment in GetLayerID should point to the whole-set reads, so that nobody writes the slow loop again.

A test should compare GetLayerIDs element by element with GetLayerID for the same positions, which also confirms that layer positions start at 0, as they probably do. It should do the same for filters by comparing their contents, not their references. An empty set should give empty arrays, and the range check should be pinned at -1, at the last valid position and at the count.

@@ -4,7 +4,8 @@
  * Dtk_Int32, Dtk_ID or Dtk_String objects. Their pointers are filled by the native call, whose
  * status goes to Dtk_ErrorStatus.Check, and are then read back before the using block disposes
  * them. Layer filters are returned as new Dtk_LayerFilterInfos wrappers after a range check
- * against GetNumLayerFilters.
+ * against the native filter count. GetLayerIDs and GetLayerFilters read the whole set in one
+ * call, so the object check, the count and the temporary out-slot are not repeated per entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,10 +99,26 @@
         public IDtk_LayerFilterInfos GetLayerFilterByPos(int layerFilterPos)
         {
             CheckClass();
-            // The bound comes from a live GetNumLayerFilters call. With 2 filters, positions 0 and
-            // 1 pass, and 2 fails before the native lookup.
-            CheckIntParam(0 <= layerFilterPos && layerFilterPos < GetNumLayerFilters());
+            // The bound comes from a live native count, asked for directly because CheckClass has
+            // already run. With 2 filters, positions 0 and 1 pass, and 2 fails before the lookup.
+            CheckIntParam(0 <= layerFilterPos && layerFilterPos < Dtk_LayerInfosSet_GetNumLayerFilters(this.Pointer));
             return new Dtk_LayerFilterInfos(Dtk_LayerInfosSet_GetLayerFilterByPos(this.Pointer, layerFilterPos));
+        }
+
+        /// <summary>
+        /// Returns all layer filters, indexed by filter position. Each element is a new wrapper,
+        /// as with GetLayerFilterByPos, but the filter count is queried only once.
+        /// </summary>
+        public IDtk_LayerFilterInfos[] GetLayerFilters()
+        {
+            CheckClass();
+            var layerFilters = new IDtk_LayerFilterInfos[Dtk_LayerInfosSet_GetNumLayerFilters(this.Pointer)];
+            for (int layerFilterPos = 0; layerFilterPos < layerFilters.Length; layerFilterPos++)
+            {
+                layerFilters[layerFilterPos] = new Dtk_LayerFilterInfos(Dtk_LayerInfosSet_GetLayerFilterByPos(this.Pointer, layerFilterPos));
+            }
+
+            return layerFilters;
         }
 
         public uint GetLayerID(int layerPos)
@@ -109,7 +126,8 @@
             CheckClass();
             uint layerID = 0;
             // A temporary Dtk_ID acts as the out-slot for the unsigned layer ID. It is read after
-            // the status check and then disposed.
+            // the status check and then disposed. To read every ID, use GetLayerIDs, which keeps
+            // one slot for the whole set.
             using (var tmp = new Dtk_ID())
             {
                 Dtk_ErrorStatus.Check(Dtk_LayerInfosSet_GetLayerID(this.Pointer, layerPos, tmp.Pointer));
@@ -117,6 +135,27 @@
             }
 
             return layerID;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all layers, indexed by layer position.
+        /// </summary>
+        public uint[] GetLayerIDs()
+        {
+            CheckClass();
+            var layerIDs = new uint[Dtk_LayerInfosSet_GetNumLayers(this.Pointer)];
+            // One Dtk_ID serves every layer. Each value is copied out before the next native call
+            // overwrites the slot.
+            using (var tmp = new Dtk_ID())
+            {
+                for (int layerPos = 0; layerPos < layerIDs.Length; layerPos++)
+                {
+                    Dtk_ErrorStatus.Check(Dtk_LayerInfosSet_GetLayerID(this.Pointer, layerPos, tmp.Pointer));
+                    layerIDs[layerPos] = tmp.GetValue();
+                }
+            }
+
+            return layerIDs;
         }
 
         public string GetLayerName(int layerPos)
